A warning entry is an observable object that the view model keeps in its list, but it never tells bindings when anything changes. The main case is CheckCauses: it merges a newer snapshot into a stored warning. That can switch fault flags on or off, so the text returned by Cause changes. The same merge also clears the matching flags on the newer snapshot. No change notification is sent for either object, so the alarm text on screen stays stale. The Object, Complex, Time and ComplexID setters have the same silence. Bound views should show the current warning state.

WarningObject derives from the MVVM Light ObservableObject, and the view model keeps a List of these entries. That means some part of the UI is bound to them and expects change notification. Yet nothing in the class ever raises PropertyChanged. The four settable properties, Object, Complex, Time and ComplexID, each just assign their backing field. Cause has no backing field at all. It is built on every read from the five public fault flags and _modelId. A binding on Cause therefore sees a new text only if something tells it the property changed, and today nothing does.

The place where this matters most is CheckCauses. The data service builds a fresh WarningObject from the current complex state and hands it to an existing entry through foundObj.CheckCauses(newObject). For model 1, each of the five flags is then compared. If the flags differ, the stored entry takes the new value, and the method reports true when that value is true. If they match, the flag on newObject is forced to false. Model 2 does the same for cameraConnection only. Both objects can therefore come out of the call with different flags than they went in with, and so with a different Cause text. The UI hears about neither change.

Take a concrete pair. The stored entry is for model 1 and has only cameraConnection set, so its Cause reads "нет соединения с камерой". The newer snapshot has cameraConnection and contollerConnection set. Today CheckCauses copies the controller flag into the stored entry and returns true. The stored Cause now reads "нет соединения с камерой; нет соединения с контроллером". The call also clears the camera flag on the newer object, whose Cause drops to "нет соединения с контроллером". Both texts have changed and no event fires. After the fix the return value and flags are exactly the same. In addition, the stored entry raises PropertyChanged for "Cause" because one of its flags changed, and the newer object raises it too because one of its flags was cleared.

A second example shows why the two objects need separate tracking. The stored entry has camera only, and the snapshot is identical. Today the method returns false and leaves the stored entry untouched, but it clears the camera flag on the snapshot, so the snapshot's Cause goes from the camera text to null. After the fix the stored entry stays silent, since its text did not change. The snapshot alone raises "Cause". The model 2 case is similar. If the stored camera flag equals the new one and the new snapshot also has a controller fault, the result is false. Only the snapshot's camera flag is cleared, and only the snapshot notifies. Its controller flag is left alone, as before.

To notify correctly, CheckCauses has to know per object whether any flag really changed. Adding that bookkeeping to the current layout would mean touching all ten branches of the model 1 block plus the two of the model 2 block. Each repeats the same compare, copy or clear pattern by hand with only the field name changed. That is exactly the kind of repetition where one missed line makes one flag silently skip notification. So I pull the per-flag merge into a single private static helper, MergeCause. It takes the stored flag and the incoming flag by ref, together with two ref booleans recording whether the stored side or the incoming side changed. It returns true only when a differing flag turned on. That is the same condition under which the old branches set isWarning.

The helper needs to mirror the old logic exactly. If the incoming value differs from the current one, current takes it and currentChanged is set, and the result is the incoming value. Otherwise the old code assigned false to the incoming flag unconditionally. That assignment only changes anything when both flags were true, so the helper clears incoming and sets incomingChanged only in that case, and returns false. When both flags are false nothing happens, just as before. The callers accumulate with isWarning |= MergeCause(...). Because |= on bool does not short-circuit, every flag is still merged even after an earlier one has already set the result. That matters, because the side effects on both objects must happen for all five flags.

Passing ref newObject.cameraConnection is legal because these are plain fields on a class instance. This is one reason I leave them as public fields rather than turning them into notifying properties. Properties cannot be passed by ref. The field names are public and may be read or written elsewhere in the program, so keeping them unchanged is also the compatible choice. The cost is that code writing a flag directly still raises nothing. I document that next to the fields, so anyone doing so knows they must go through CheckCauses or raise Cause themselves.

Another approach the code suggests is to read Cause on both objects before the merge, read it again afterwards, and raise when the strings differ. That would work, since for model 1 each combination of flags gives a distinct text, and for model 2 only the camera flag feeds the text. But it builds up to four strings on every merge just to learn something the merge already knows exactly. It would also leave the twelve duplicated branches in place. Tracking the change flags inside the helper is cheaper and makes the intent visible in one spot.

The notification goes out after both model branches have run. That is one RaisePropertyChanged("Cause") on this when causeChanged is set, and one on newObject when newCauseChanged is set. Raising once at the end avoids firing several events for a single merge when more than one flag moves. Calling RaisePropertyChanged on newObject from inside WarningObject is fine even where the base method is protected. C# allows protected access through an expression of the containing type. RaisePropertyChanged with a string name is the base method the class inherits from ObservableObject. As far as I know it accepts an explicit name in the MVVM Light versions this project probably uses, and "Cause" is a real property name, so any debug-time name check would pass.

A degenerate case is calling CheckCauses with the entry itself. Then current and incoming alias the same field, so they never differ, and the helper clears the flag when it is true. The old else branch did exactly that through newObject too, so the behaviour is unchanged. The only difference is that the entry now notifies that its Cause went away, which is accurate.

For the settable properties I keep each setter on one line, to stay close to the existing compact accessor style. Each setter returns early when the value is equal, and otherwise assigns and raises its own name: "Object", "Complex", "Time" and "ComplexID". The equality guard avoids spurious events. String, DateTime and int all compare by value with ==, so no extra helpers are needed. I deliberately do not change what Time means. It stays the constructor's DateTime.Now stamp, and CheckCauses does not refresh it. Whether a re-triggered warning should take a new time is a separate question from notification. Equality and the hash also stay as they are.

No result changes for existing callers. CheckCauses returns the same value for every combination of flags and models. Both objects end with the same flags as before, including the untouched four flags in the model 2 case. Cause text and the null results for unknown models are unchanged. The only observable addition is PropertyChanged events.

A test should subscribe to PropertyChanged on both objects in the camera-versus-camera-and-controller case. It should assert that "Cause" fires once on each while CheckCauses still returns true. It should also check that an identical snapshot fires only on the newer object, and that the model 2 case leaves the newer object's controller flag set. A setter test should confirm that assigning the same Object value raises nothing, while a different value raises "Object". I update the class header comment to state the new notification behaviour, so that it no longer reads as a plain value holder.

@@ -5,7 +5,8 @@
  * snapshot into this entry and reports whether any fault has newly become active. Model 1 uses all
  * five flags, model 2 only the camera flag, and for any other model Cause returns null and
  * CheckCauses returns false. Equality and the hash use only the complex id, the complex name and
- * the object name.
+ * the object name. The setters and CheckCauses raise PropertyChanged so bound views follow the
+ * current Object, Complex, Time, ComplexID and Cause of both merged entries.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// These flags are inverted relative to VideoComplexState: true here means the
         /// corresponding check failed, so for example temperatureNormal true means the temperature
-        /// is out of range.
+        /// is out of range. Writing a flag directly raises no notification; CheckCauses raises
+        /// "Cause" for every object whose flags it changes.
         /// </summary>
         public bool cameraConnection;
         public bool contollerConnection;
@@ -73,14 +75,14 @@
         public string Object
         {
             get { return _object; }
-            set { _object = value; }
+            set { if (_object == value) return; _object = value; RaisePropertyChanged("Object"); }
         }
 
 
         public string Complex
         {
             get { return _complex; }
-            set { _complex = value; }
+            set { if (_complex == value) return; _complex = value; RaisePropertyChanged("Complex"); }
         }
 
         public string Cause
@@ -147,87 +149,31 @@
         public bool CheckCauses(WarningObject newObject)
         {
             bool isWarning = false;
+            bool causeChanged = false;
+            bool newCauseChanged = false;
             if (_modelId == 1)
             {
-                if (newObject.cameraConnection != cameraConnection)
-                {
-                    if (newObject.cameraConnection)
-                    {
-                        isWarning = true;
-                    }
-                    cameraConnection = newObject.cameraConnection;
-                }
-                else
-                {
-                    newObject.cameraConnection = false;
-                }
-                if (newObject.contollerConnection != contollerConnection)
-                {
-                    if (newObject.contollerConnection)
-                    {
-                        isWarning = true;
-                    }
-                    contollerConnection = newObject.contollerConnection;
-                }
-                else
-                {
-                    newObject.contollerConnection = false;
-                }
-                if (newObject.heaterOk != heaterOk)
-                {
-                    if (newObject.heaterOk)
-                    {
-                        isWarning = true;
-                    }
-                    heaterOk = newObject.heaterOk;
-                }
-                else
-                {
-                    newObject.heaterOk = false;
-                }
-
-                if (newObject.powerSuply != powerSuply)
-                {
-                    if (newObject.powerSuply)
-                    {
-                        isWarning = true;
-                    }
-                    powerSuply = newObject.powerSuply;
-                }
-                else
-                {
-                    newObject.powerSuply = false;
-                }
-                if (newObject.temperatureNormal != temperatureNormal)
-                {
-                    if (newObject.temperatureNormal)
-                    {
-                        isWarning = true;
-                    }
-                    temperatureNormal = newObject.temperatureNormal;
-                }
-                else
-                {
-                    newObject.temperatureNormal = false;
-                }
+                isWarning |= MergeCause(ref cameraConnection, ref newObject.cameraConnection, ref causeChanged, ref newCauseChanged);
+                isWarning |= MergeCause(ref contollerConnection, ref newObject.contollerConnection, ref causeChanged, ref newCauseChanged);
+                isWarning |= MergeCause(ref heaterOk, ref newObject.heaterOk, ref causeChanged, ref newCauseChanged);
+                isWarning |= MergeCause(ref powerSuply, ref newObject.powerSuply, ref causeChanged, ref newCauseChanged);
+                isWarning |= MergeCause(ref temperatureNormal, ref newObject.temperatureNormal, ref causeChanged, ref newCauseChanged);
             }
             // For model 2 only the camera flag is merged, and the other four flags of both objects
             // stay as they are.
             if(_modelId == 2)
             {
-                if (newObject.cameraConnection != cameraConnection)
-                {
-                    if (newObject.cameraConnection)
-                    {
-                        isWarning = true;
-                    }
-                    cameraConnection = newObject.cameraConnection;
-                }
-                else
-                {
-                    newObject.cameraConnection = false;
-                }
-               
+                isWarning |= MergeCause(ref cameraConnection, ref newObject.cameraConnection, ref causeChanged, ref newCauseChanged);
+            }
+            // Cause is computed from the flags, so bindings only learn of a new text when it is
+            // raised explicitly, for this entry and for newObject alike.
+            if (causeChanged)
+            {
+                RaisePropertyChanged("Cause");
+            }
+            if (newCauseChanged)
+            {
+                newObject.RaisePropertyChanged("Cause");
             }
             return isWarning;
         }
@@ -237,13 +183,13 @@
         public DateTime Time
         {
             get { return _time; }
-            set { _time = value; }
+            set { if (_time == value) return; _time = value; RaisePropertyChanged("Time"); }
         }
         
         public int ComplexID
         {
             get { return _complexId; }
-            set { _complexId = value; }
+            set { if (_complexId == value) return; _complexId = value; RaisePropertyChanged("ComplexID"); }
         }
         /// <summary>
         /// Two warnings for the same complex id, complex name and object are equal whatever their
@@ -303,5 +249,27 @@
             int hashObj = (Object == null) ? 0 : Object.GetHashCode();
             return hashComplexName ^ hashComplex ^ hashObj;
         }
+
+        /// <summary>
+        /// Merges one fault flag of a newer snapshot into the stored one. A differing flag is
+        /// copied into current and the result is true only if it turned on; a matching flag is
+        /// cleared on incoming, so the newer snapshot keeps only changes. currentChanged and
+        /// incomingChanged are set when that side's flag, and so its Cause, changed.
+        /// </summary>
+        private static bool MergeCause(ref bool current, ref bool incoming, ref bool currentChanged, ref bool incomingChanged)
+        {
+            if (incoming != current)
+            {
+                current = incoming;
+                currentChanged = true;
+                return incoming;
+            }
+            if (incoming)
+            {
+                incoming = false;
+                incomingChanged = true;
+            }
+            return false;
+        }
     }
 }
